The intro state line shows the loader's fade values and which scissor clip is enabled, but not which loader clip drives those values or how far through any clip is. When `fade` reads 0.00 you cannot tell whether FadeIn is running, FadeOut has not started yet, or nothing is playing. You also cannot tell whether the scissors loop is moving or stuck. The state line should also name the loader clip that is playing and its progress, and give the scissor clip's progress. That makes it possible to check intro timing from the printed state alone.

Today `State` prints a single line: the reflected `state` field, `loader.fade`, `loader.scissorFade`, the two alphas read from `_Color` in the renderers' property blocks, the name of the enabled scissor clip, and the loading progress. The scissor clip name comes from a small loop over `loader.scissorAnimation` that keeps the last enabled `AnimationState`'s name and falls back to "none". The loader's own animation, which holds the "FadeIn" and "FadeOut" clips that write `fade` and `scissorFade`, is not inspected at all.

That leaves a real gap when the fade values are ambiguous. Going by the comment in `Build`, FadeIn holds `fade` at 0 while raising `scissorFade`, and FadeOut starts `fade` at 0 as well. A line reading "fade 0.00" can therefore come from FadeIn running, from FadeOut at its first frame, or from no clip playing yet. For the scissors, the line only says that "loader_scissors_loop" is enabled. An enabled state that is not advancing looks the same as one that is looping normally. Both questions depend on which clip is active and how far through it is, and neither can be answered from the output.

I want the same kind of answer for both animations: the enabled clip's name plus its `normalizedTime`. The scissor loop already computes the name. Rather than copying that loop for the loader animation, I move it into a private helper `PlayingClip(Animation, out float)`. It returns the name and puts the normalized time of the same state in the out parameter. The tie-break stays as it is, so the last enabled state enumerated wins, which matters during a cross-fade when two states are enabled. With nothing enabled, the name is still "none" and the time is 0. The scissor clip printed under `scissors {5}` is therefore exactly what it is today.

One alternative would be to report `AnimationState.time` in seconds instead of `normalizedTime`. For the loader clips, normalized time is easier to read because FadeIn lasts 1 s and FadeOut 0.5 s. A normalized 0.50 means "halfway" for either clip, without recalling its length. Another alternative would be `Animation.IsPlaying(name)` per clip. That needs the clip names written into `State` and says nothing about progress, so walking the states is simpler and works for any clip set.

For the looping scissor clip, `normalizedTime` keeps growing past 1 on each repeat rather than wrapping, so a value like 2.35 means the loop is in its third pass. I keep that raw value instead of taking its fractional part, because the whole number of passes shows the loop is advancing. A stalled loop would print the same value on every call. The comment next to the output should say this so nobody reads 2.35 as a bug.

The new fields go at the end of the line: "loaderClip {7} {8:0.00} scissorTime {9:0.00}". Appending keeps everything up to and including "loading {6}" byte for byte as before. The loading segment is the only one that can contain a space, and it stays where it was. The new values use the same invariant culture and "0.00" format as the other floats, so the output does not depend on locale. `StatePrinter` calls `IntroScene.State(w)` with a single writer argument, and that signature does not change. The "intro loader: none" early return is untouched, so a scene without a loader still prints only that line.

An example: about 0.4 s after FadeIn starts, with the scissors playing their loop for a little over two seconds. The line currently ends "scissorFade 0.40 ... scissors loader_scissors_loop loading …". With the new lines the same prefix is followed by "loaderClip FadeIn 0.40 scissorTime 2.35" (the exact scissor value depends on how long the loop has run). Before anything plays the loader animation, the tail reads "loaderClip none 0.00", which separates that case from FadeOut at its start ("loaderClip FadeOut 0.00"). The two cases are indistinguishable today.

A few edge cases. The fade clips are built through `Art.Clip(name, length)` without an explicit wrap mode, so they probably stop at their end. Once a fade finishes, its state is likely disabled again and the line goes back to "none 0.00" while `fade` holds its final value. That is the correct reading: no clip is driving the fields. During a cross-fade from the scissor loop to "loader_scissors_end", both states are enabled. The end clip is added after the loop in `Build`, so it is probably enumerated last, and its name and time are reported together because they come from the same state. `loader.loaderAnimation` is assigned in `Build` together with `scissorAnimation`, so it is as safe to read here as the scissor animation already is.

Beyond the new helper and the extended format string, the comments need to match. The file header says what `State` reads and should mention the clip progress. The comment above the old scissor loop becomes a comment describing the shared name-and-time rule for both animations. The comment above `WriteLine` explains the new tail and the looping time. No other part of `Build` or `FadeClip` needs to change.

A test should check three cases. First, a freshly built scene where only the scissors play automatically: the tail should read "loaderClip none 0.00" and the scissor time should be above zero after a few frames. Second, after playing "FadeIn" for part of its length: the tail should report FadeIn with a normalized time close to `scissorFade`, since that curve rises linearly from 0 to 1 over the clip's full second. Third, the existing prefix up to "loading" should be unchanged, so anything that parses it still works.

@@ -2,7 +2,8 @@
  * Builds the intro scene's objects and prints the intro loader's live state. Build creates the
  * controller and IntroManager objects, then the loader: its two fade clips write float fields on
  * the loader itself, and its scissors start their loop on their own. State finds the loader at run
- * time and reads its private state field by reflection.
+ * time and reads its private state field by reflection. It also names the loader and scissor clips
+ * that are playing and how far through each one is.
  */
 using System.Globalization;
 using System.IO;
@@ -53,6 +54,23 @@
 		return clip;
 	}
 
+	// The name and normalized time of the enabled state in an animation. When several states are
+	// enabled, the last one enumerated wins; with none enabled the name is "none" and the time 0.
+	private static string PlayingClip(Animation animation, out float normalizedTime)
+	{
+		string clip = "none";
+		normalizedTime = 0f;
+		foreach (AnimationState s in animation)
+		{
+			if (s.enabled)
+			{
+				clip = s.name;
+				normalizedTime = s.normalizedTime;
+			}
+		}
+		return clip;
+	}
+
 	public static void State(TextWriter w)
 	{
 		// With no loader in the scene, State prints a single "none" line.
@@ -70,21 +88,21 @@
 		float quadAlpha = block.GetColor("_Color").a;
 		loader.scissorRenderers[0].GetPropertyBlock(block);
 		float scissorAlpha = block.GetColor("_Color").a;
-		string scissorClip = "none";
-		// When several scissor states are enabled, the last one enumerated is printed.
-		foreach (AnimationState s in loader.scissorAnimation)
-		{
-			if (s.enabled)
-			{
-				scissorClip = s.name;
-			}
-		}
+		// Each animation reports its enabled state by name and normalized time; when several are
+		// enabled, as during a cross-fade, the last one enumerated is printed.
+		float scissorTime;
+		string scissorClip = PlayingClip(loader.scissorAnimation, out scissorTime);
+		float loaderTime;
+		string loaderClip = PlayingClip(loader.loaderAnimation, out loaderTime);
 		// Prints "not started" when there is no IntroManager instance or no operation. Otherwise
-		// it prints the progress and whether activation is on or held.
+		// it prints the progress and whether activation is on or held. The line ends with the
+		// loader clip and its normalized time, then the scissor clip's normalized time, which
+		// keeps counting past 1 while the loop repeats.
 		AsyncOperation loading = IntroManager.Instance != null ? IntroManager.Instance.loadingOperation : null;
 		w.WriteLine(string.Format(CultureInfo.InvariantCulture,
-			"intro state {0} fade {1:0.00} scissorFade {2:0.00} fadeQuadAlpha {3:0.00} scissorAlpha {4:0.00} scissors {5} loading {6}",
+			"intro state {0} fade {1:0.00} scissorFade {2:0.00} fadeQuadAlpha {3:0.00} scissorAlpha {4:0.00} scissors {5} loading {6} loaderClip {7} {8:0.00} scissorTime {9:0.00}",
 			state, loader.fade, loader.scissorFade, quadAlpha, scissorAlpha, scissorClip,
-			loading == null ? "not started" : loading.progress.ToString("0.00", CultureInfo.InvariantCulture) + (loading.allowSceneActivation ? " activating" : " held")));
+			loading == null ? "not started" : loading.progress.ToString("0.00", CultureInfo.InvariantCulture) + (loading.allowSceneActivation ? " activating" : " held"),
+			loaderClip, loaderTime, scissorTime));
 	}
 }
